In MatchPracticeMatchListViewModel, the tab bar items for approved, pending and draft matches are built by a ForEach lambda that bumps a counter declared outside it. The lambda repeats nearly the same long item set-up once per tab, and only the title differs. A change to the icon, font, spacing or click handling must be made three times, and a missed copy goes unnoticed. The shared set-up should be stated once, with each tab's index following plainly from its position in the list. Titles, order, indices and click behaviour must stay as they are today.

The tab bar part of InitPageHeaderItems starts with an empty tabBarItemModels list and a tabIndex of 0, then calls ForEach on _tabFlags with a lambda. The lambda switches on the flag, adds an SSMenuControlItemModel in whichever case matches, and increments tabIndex at the end. After that the list is copied into an array for tabBarConfiguration.ItemModels. It works, but it takes a lot of lines to say that there is one item per flag, numbered by position.

Two things make it awkward. The first is that the lambda exists only for its side effects: it appends to one captured local and increments another. ForEach looks like a functional call, yet nothing comes out of it, and a reader has to follow tabIndex through the closure to learn which number each item receives. The existing comment above the loop has to explain exactly that.

The second is the repetition. The three cases build the same item, with the same MO_DummyIcon_80 image reference, the same font call, a vertical spacing of 5 and the same click handler that forwards to tabBarConfiguration.ItemClicked. Only the strings "Godkendte", "Afventer" and "Kladder" differ. Since each chain sits on one very long line, that single difference is hard to spot, and a slip in one copy would be just as hard to spot.

The index part has a direct expression in the standard library: the Select overload that hands the projection both the element and its position. With it, _tabFlags.Select((flag, tabIndex) => ...) followed by ToArray states the whole mapping, and both the separate counter and the intermediate list go away. This needs System.Linq, which I import next to the other System namespaces. The System.Reactive.Linq import already there supplies its Select for observables, so on a List of TabFlag I expect no ambiguity between the two.

I consider a plain foreach with the counter kept as a local. That removes the closure but still leaves a variable whose only job is to mirror the list position, and it still needs the temporary list. A for loop over the indices is closer, but again it fills a list only to copy it to an array. The array is what the configuration wants, so producing it directly reads best.

For the repetition, I move the item set-up into a private method, CreateTabBarItem, which takes the flag, the index and the tab bar configuration. The title comes from a small switch in GetTabTitle, so the one thing that varies by flag sits on its own. A dictionary from flag to title would also do, but a switch over an enum is what this code already uses and it keeps the three strings just as easy to find. I leave the strings as literals, because moving them to TXT would be a different change with its own text keys to settle.

The click handler needs care. Today each lambda captures tabBarConfiguration and reads ItemClicked only when the item is clicked, so a handler assigned to the configuration later still gets the click. It is tempting to shorten this by passing tabBarConfiguration.ItemClicked straight to SetItemClicked, but that would read the property while the items are being built, when this method has not assigned it. So the method receives the configuration object itself and keeps the lambda that reads the property late. The comment explaining this moves along with it, and now it stands beside the only handler rather than beside the first of three.

Laziness is the other point to watch with Select. On its own it would run the projection on each enumeration, creating fresh items every time. Calling ToArray in the same statement runs it once, and ItemModels still receives a finished array before the TabBar tile is added to the list. The comment about the array being built after the loop no longer fits, so I replace it with one that says where the index comes from. The summary on _tabFlags speaks of a tab loop and of tabIndex counting positions, so it needs rewording too, while its warning about reordering remains right.

Take the middle tab as an example. In the present code, Approved is handled first with tabIndex at 0 and the counter then goes to 1, so Pending reaches its case and gets SetIndexPath(1) with the title "Afventer". In the new code, Select passes Pending together with its position, 1, CreateTabBarItem calls SetIndexPath(1), and GetTabTitle returns "Afventer". Approved comes out as 0 with "Godkendte" and Drafts as 2 with "Kladder" either way.

Now suppose _tabFlags were written as Drafts, Approved, Pending. The present counter would give "Kladder" index 0, "Godkendte" index 1 and "Afventer" index 2, and so would the new projection, because both follow list order and not the enum. That is the behaviour the summary promises, and it is why I do not cast the flag to an int for the index, which would give the same numbers today and wrong ones after a reordering.

There is one path where the two forms part. The present switch has no default, so a flag without a case would add no item and still advance the counter, leaving a gap in the indices. GetTabTitle has to return something, and I let it throw ArgumentOutOfRangeException for such a flag. The private, readonly list holds only the three flags that have titles, so nothing reaches this now. If someone later adds a flag to the list and forgets its title, failing at once is more useful than a tab that silently never appears.

A test should pin the visible result: after the page header items are built, the TabBar tile's Extras is a configuration with three item models, titled "Godkendte", "Afventer" and "Kladder" in that order, with index paths 0, 1 and 2. It should also assign ItemClicked only after the build, click each item, and check that the handler receives that same item, since late reading is the easiest thing to break here. How to trigger a click from a test depends on what SSMenuControlItemModel exposes, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -49,8 +50,8 @@
         public ReactiveCommand<Unit, List<MatchPracticeDTO>> GetDraftMatches    { get { return ReactiveCommand.CreateFromTask((_) => GetMatchesImpl(TabFlag.Drafts)); } }
 
         /// <summary>
-        /// Drives the tab loop in InitPageHeaderItems; reordering this list changes each tab's
-        /// index, because tabIndex counts list positions.
+        /// InitPageHeaderItems builds one tab per entry; reordering this list changes each tab's
+        /// index, because the index is the entry's position in the list.
         /// </summary>
         private readonly List<TabFlag> _tabFlags = new List<TabFlag>{ TabFlag.Approved, TabFlag.Pending, TabFlag.Drafts };
 
@@ -84,53 +85,52 @@
 
             // TabBarConfiguration
             var tabBarConfiguration = new TabBarConfiguration();
-            var tabBarItemModels = new List<SSMenuControlItemModel>();
-            int tabIndex = 0;
-            // The lambda captures tabIndex and increments it after each flag, so Approved, Pending
-            // and Drafts get indices 0, 1 and 2 in list order.
-            _tabFlags.ForEach(flag =>
-            {
-                switch (flag)
-                {
-                    case TabFlag.Approved:
-                        tabBarItemModels.Add(new SSMenuControlItemModel().SetIndexPath(tabIndex).SetIcon(new ImageReference("MO_DummyIcon_80", ImageReference.ReferenceType.EmbeddedResource)).SetTitle("Godkendte").SetTitleFont(Lib.AppResources.GetTabBarFont()).SetVerticalSpacing(5)
-                            .SetItemClicked(item =>
-                            {
-                                // ItemClicked is read when the item is clicked, not when the item
-                                // is built, so a handler assigned to the configuration after this
-                                // method runs still receives the click.
-                                tabBarConfiguration.ItemClicked.Invoke(item);
-                            }
-                        ));
-                        break;
-                    case TabFlag.Pending:
-                        tabBarItemModels.Add(new SSMenuControlItemModel().SetIndexPath(tabIndex).SetIcon(new ImageReference("MO_DummyIcon_80", ImageReference.ReferenceType.EmbeddedResource)).SetTitle("Afventer").SetTitleFont(Lib.AppResources.GetTabBarFont()).SetVerticalSpacing(5)
-                            .SetItemClicked(item =>
-                            {
-                                tabBarConfiguration.ItemClicked.Invoke(item);
-                            }
-                        ));
-                        break;
-                    case TabFlag.Drafts:
-                        tabBarItemModels.Add(new SSMenuControlItemModel().SetIndexPath(tabIndex).SetIcon(new ImageReference("MO_DummyIcon_80", ImageReference.ReferenceType.EmbeddedResource)).SetTitle("Kladder").SetTitleFont(Lib.AppResources.GetTabBarFont()).SetVerticalSpacing(5)
-                            .SetItemClicked(item =>
-                            {
-                                tabBarConfiguration.ItemClicked.Invoke(item);
-                            }
-                        ));
-                        break;
-                }
-                tabIndex++;
-            });
             
-            // The array is built only after the loop has added an item for every flag.
-            tabBarConfiguration.ItemModels = tabBarItemModels.ToArray();
+            // Each tab's index is its flag's position in _tabFlags, so Approved, Pending and
+            // Drafts get indices 0, 1 and 2.
+            tabBarConfiguration.ItemModels = _tabFlags
+                .Select((flag, tabIndex) => CreateTabBarItem(flag, tabIndex, tabBarConfiguration))
+                .ToArray();
             list.Add(new TileModel { CellIdentifier = ControlResources.TileIdentifier.TabBar.ToString(), Extras = tabBarConfiguration });
             // This third tile carries no Extras; only its cell identifier and gray background are
             // set.
             list.Add(new TileModel { CellIdentifier = ControlResources.TileIdentifier.ContentViewHeader.ToString(), CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo });
 
             PageHeaderItems = list;
+        }
+
+        /// <summary>
+        /// Builds the tab bar item for one flag. Only the title and the index differ between tabs.
+        /// </summary>
+        private SSMenuControlItemModel CreateTabBarItem(TabFlag tabFlag, int tabIndex, TabBarConfiguration tabBarConfiguration)
+        {
+            return new SSMenuControlItemModel()
+                .SetIndexPath(tabIndex)
+                .SetIcon(new ImageReference("MO_DummyIcon_80", ImageReference.ReferenceType.EmbeddedResource))
+                .SetTitle(GetTabTitle(tabFlag))
+                .SetTitleFont(Lib.AppResources.GetTabBarFont())
+                .SetVerticalSpacing(5)
+                .SetItemClicked(item =>
+                {
+                    // ItemClicked is read when the item is clicked, not when the item is built, so
+                    // a handler assigned to the configuration afterwards still receives the click.
+                    tabBarConfiguration.ItemClicked.Invoke(item);
+                });
+        }
+
+        private static string GetTabTitle(TabFlag tabFlag)
+        {
+            switch (tabFlag)
+            {
+                case TabFlag.Approved:
+                    return "Godkendte";
+                case TabFlag.Pending:
+                    return "Afventer";
+                case TabFlag.Drafts:
+                    return "Kladder";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabFlag));
+            }
         }
 
         private async Task<List<MatchPracticeDTO>> GetMatchesImpl(TabFlag tabFlag)
